The task state ladders cannot tell the normal working steps apart from the exception, pending and cancel states. Completion is decided only by a member name ending in "Finish". The one stepping helper therefore moves a task from its last working step straight into an exception or pending state. StackerPicking gives InException, and Unstacking gives OutPending. I want each inbound and outbound state to say what role it plays. I also want a way to ask a state's role and whether it is a completion. Finally, I want to step a working state to the next step of its normal flow, ending at the completion state. Existing results must not change.

The two state ladders are plain int enums. Each member has a Chinese Description and nothing else. The helper that moves a task forward, GetNextNotCompletedStatus, treats every member as a candidate except those whose name ends in "Finish". It then takes the smallest value above the given state. The comments in the file already show the result of that rule. From StackerPicking (293) the next state is InException (296), and from Unstacking (150) it is OutPending (197). So this "next state" is the next number, not the next step of the work. A caller that wants to advance a task along its normal path cannot use it.

The cause is that role is not modelled at all. The only role the code knows is "completion", and it learns that by string-matching the member name. Exception, pending, cancel and "source unconfirmed" states look exactly like working steps to the helper. If someone adds a state called, say, ReturnFinished or FinishCheck, the name rule would misclassify it without any warning.

I want the role to be data on each state. A small role enum, TaskStatusKindEnum, gets the members Working, Finish, Abnormal, Pending and Cancel. I name it with the Enum suffix that every other enum here except TaskTypeGroup uses. A field attribute, TaskStatusKindAttribute, carries one of those roles. A state without the attribute counts as Working. That keeps the ladders readable, because only the special states need a marking and the ten-odd working steps stay as they are.

The name split matters. If the role enum were called TaskStatusKind, then [TaskStatusKind(...)] would have two candidate types in attribute lookup. With TaskStatusKindEnum and TaskStatusKindAttribute, the usage [TaskStatusKind(TaskStatusKindEnum.Abnormal)] resolves only to the attribute class.

I considered other ways to get the same effect. One is to extend the name-suffix convention to "Exception", "Pending" and "Cancel". That fails right away: SourceUnconfirmed has no such suffix, and neither do Abnormality and NotconfirmedSource in TaskStatusEnum. Another is to hard-code value lists next to the helper. That splits the definition of a state from its meaning, which is the awkwardness I am trying to remove. The file already reads these enums by reflection, so reading one more attribute fits its approach.

The markings follow the descriptions. InFinish, ReturnFinish and OutFinish are Finish. InException, SourceUnconfirmed, and in TaskStatusEnum Abnormality and NotconfirmedSource, are Abnormal. InPending and OutPending are Pending, and InCancel and OutCancel are Cancel. Returning (301) stays Working, because it is a step in progress whose completion is ReturnFinish.

GetNextNotCompletedStatus keeps its meaning exactly. It now excludes members marked Finish instead of members whose name ends in "Finish". The set marked Finish is the same three members the name rule picks today. TaskStatusEnum has no Finish members under either rule. So every result stays the same: StackerPicking still gives 296, Unstacking still gives 197, and ReturnFinish still gives 0 through DefaultIfEmpty. The comment that said completion is picked by member name would become false, so I rewrite it. I also extend the comments on InFinish and OutFinish, which describe that helper's skipping, with the contrasting behaviour of the new stepping helper.

The new capability takes three public members on TaskEnumHelper. GetStatusKind<T>(int) returns the role of a state, or null when T defines no such value. I return null instead of Working because an undefined number is not a working step, and guessing would hide bad data. IsFinishStatus<T>(int) is the completion test that callers currently write by comparing to specific constants. GetNextFlowStatus<T>(int) accepts only a state that is Working in T and returns 0 otherwise. From a working state, it takes the smallest value above the state that is either Working or Finish. Abnormal, pending and cancel states are passed over, so the flow ends on its completion state.

The example values show the difference. For TaskInStatusEnum with 293, the old helper gives 296. The new one skips nothing between 293 and 295, and 295 is a Finish, so it returns 295. For TaskOutStatusEnum with 150, the old helper gives 197 and the new one gives 190. For an early step such as InNew (200), both give 210.

Why require the starting state to be Working? Without that rule, InFinish (295) would look above itself and find Returning (301), a Working state. The result would claim that a finished inbound task continues into a return. Abnormal, pending and cancel states have no single forward step either. So the new helper gives 0 for SourceUnconfirmed, InException, InFinish and ReturnFinish. Returning (301) gives 302, because ReturnFinish follows it. Undefined values such as 999 also give 0.

There are smaller edge cases. The role of a member is read with typeof(T).GetField(member.ToString()). That relies on member names being unique per value within one enum. That holds in every enum here, even though TaskStatusEnum shares values with TaskInStatusEnum across types. Enum.IsDefined(typeof(T), state) and Enum.ToObject accept an int for these int-based enums, in the same way GetEnumIndexList already assumes an int underlying type. GetCustomAttribute<T> is an extension from System.Reflection, so the file needs that import. The top-of-file summary also gains a sentence about roles and flow stepping so that it still describes the helper.

Nothing existing changes shape. The type enums, RGVTaskTypeEnum, TaskTypeGroup and GetTaskTypeGroup are untouched. All values and Descriptions stay, so stored TaskState numbers and anything that displays the Chinese text keep working. Code that compares TaskState to constants such as TaskInStatusEnum.StackerPicking or ReturnFinish is unaffected. So is code that parses a number back to a TaskInStatusEnum name, because adding an attribute changes neither names nor values.

A test should pin down several things. First, GetNextNotCompletedStatus returns the same numbers as before for every defined state of both ladders, which I can tabulate from the values. Second, GetNextFlowStatus gives 295 from 293, 190 from 150, 302 from 301 and 210 from 200. Third, it gives 0 from 296, 297, 298, 300, 295 and 302, and for an undefined 999. GetStatusKind should return null for undefined values and the expected role for each marked member. Finally, IsFinishStatus should be true only for 190, 295 and 302 across the ladders.

@@ -4,9 +4,12 @@
  * states lie in 100–198 and inbound states in 200–302, so a state's range also shows its
  * direction. TaskEnumHelper reads these enums by reflection: GetNextNotCompletedStatus steps a
  * state to the next higher one, and GetTaskTypeGroup sorts a task type into inbound, outbound or
- * other.
+ * other. Each state also carries a role (working, finish, abnormal, pending or cancel) through its
+ * TaskStatusKind attribute; an unmarked state is a working step, and GetNextFlowStatus steps a
+ * working state along the working steps until the completion state that ends its flow.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DORDEBEXWCS_Common.TaskEnum
 {
@@ -39,6 +42,32 @@
     }
 
     /// <summary>
+    /// The role a task state plays. A state without a TaskStatusKind attribute is Working.
+    /// </summary>
+    public enum TaskStatusKindEnum
+    {
+        Working,
+        Finish,
+        Abnormal,
+        Pending,
+        Cancel
+    }
+
+    /// <summary>
+    /// Marks a task state with its role; read by TaskEnumHelper.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TaskStatusKindAttribute : Attribute
+    {
+        public TaskStatusKindAttribute(TaskStatusKindEnum kind)
+        {
+            Kind = kind;
+        }
+
+        public TaskStatusKindEnum Kind { get; }
+    }
+
+    /// <summary>
     /// Its members share the values 200, 296 and 300 with InNew, InException and SourceUnconfirmed.
     /// </summary>
     public enum TaskStatusEnum
@@ -46,13 +75,16 @@
         [Description("新建入库任务")]
         Create = 200,
         [Description("入库异常")]
+        [TaskStatusKind(TaskStatusKindEnum.Abnormal)]
         Abnormality = 296,
         [Description("来源未确认")]
+        [TaskStatusKind(TaskStatusKindEnum.Abnormal)]
         NotconfirmedSource = 300
     }
 
     /// <summary>
-    /// Inbound states. A member whose name ends in Finish is a completion state.
+    /// Inbound states. Completion, exception, pending and cancel states carry a TaskStatusKind
+    /// attribute; every unmarked state is a working step. Returning leads to ReturnFinish.
     /// </summary>
     public enum TaskInStatusEnum
     {
@@ -83,26 +115,34 @@
         /// <summary>
         /// InFinish and ReturnFinish are the inbound members that GetNextNotCompletedStatus skips.
         /// For example, stepping from StackerPicking (293) lands on InException (296), not on
-        /// InFinish.
+        /// InFinish. GetNextFlowStatus ends the flow on them instead: from StackerPicking it gives
+        /// InFinish, and from Returning it gives ReturnFinish.
         /// </summary>
         [Description("入库完成")]
+        [TaskStatusKind(TaskStatusKindEnum.Finish)]
         InFinish = 295,
         [Description("入库异常")]
+        [TaskStatusKind(TaskStatusKindEnum.Abnormal)]
         InException = 296,
         [Description("入库挂起")]
+        [TaskStatusKind(TaskStatusKindEnum.Pending)]
         InPending = 297,
         [Description("入库取消")]
+        [TaskStatusKind(TaskStatusKindEnum.Cancel)]
         InCancel = 298,
         [Description("来源未确认")]
+        [TaskStatusKind(TaskStatusKindEnum.Abnormal)]
         SourceUnconfirmed = 300,
         [Description("退回中")]
         Returning = 301,
         [Description("退回完成")]
+        [TaskStatusKind(TaskStatusKindEnum.Finish)]
         ReturnFinish = 302
     }
 
     /// <summary>
-    /// Outbound states. A member whose name ends in Finish is a completion state.
+    /// Outbound states. Completion, pending and cancel states carry a TaskStatusKind attribute;
+    /// every unmarked state is a working step.
     /// </summary>
     public enum TaskOutStatusEnum
     {
@@ -128,13 +168,16 @@
         Unstacking = 150,
         /// <summary>
         /// OutFinish is skipped the same way, so from Unstacking (150) the next state is OutPending
-        /// (197).
+        /// (197). GetNextFlowStatus ends the flow on it instead: from Unstacking it gives OutFinish.
         /// </summary>
         [Description("出库完成")]
+        [TaskStatusKind(TaskStatusKindEnum.Finish)]
         OutFinish = 190,
         [Description("出库挂起")]
+        [TaskStatusKind(TaskStatusKindEnum.Pending)]
         OutPending = 197,
         [Description("出库取消")]
+        [TaskStatusKind(TaskStatusKindEnum.Cancel)]
         OutCancel = 198
     }
 
@@ -162,10 +205,58 @@
         /// </summary>
         public static int GetNextNotCompletedStatus<T>(int state) where T : struct, Enum
         {
-            // Completion states are picked by member name, so a new state counts as one only if
-            // its name ends in Finish. When no higher state remains, DefaultIfEmpty makes Min
-            // return 0 instead of throwing; for example, from ReturnFinish (302) the result is 0.
-            return Enum.GetValues<T>().Where(x => !x.ToString().EndsWith("Finish")).Select(x => Convert.ToInt32(x)).Where(x => x > state).DefaultIfEmpty(0).Min();
+            // Completion states are the members marked TaskStatusKindEnum.Finish. When no higher
+            // state remains, DefaultIfEmpty makes Min return 0 instead of throwing; for example,
+            // from ReturnFinish (302) the result is 0.
+            return Enum.GetValues<T>().Where(x => GetMemberKind(x) != TaskStatusKindEnum.Finish).Select(x => Convert.ToInt32(x)).Where(x => x > state).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// The role of a state of T; null when T defines no such state.
+        /// </summary>
+        public static TaskStatusKindEnum? GetStatusKind<T>(int state) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), state))
+            {
+                return null;
+            }
+            return GetMemberKind((T)Enum.ToObject(typeof(T), state));
+        }
+
+        /// <summary>
+        /// Whether the state is a completion state of T.
+        /// </summary>
+        public static bool IsFinishStatus<T>(int state) where T : struct, Enum
+        {
+            return GetStatusKind<T>(state) == TaskStatusKindEnum.Finish;
+        }
+
+        /// <summary>
+        /// The next step of the normal flow after a working state: the next higher working state,
+        /// or the completion state that ends the flow. Abnormal, pending and cancel states are
+        /// passed over. 0 when the given state is not a working state of T or nothing follows it.
+        /// </summary>
+        public static int GetNextFlowStatus<T>(int state) where T : struct, Enum
+        {
+            // Only working states move on; a completion, abnormal, pending or cancel state has no
+            // single next step, so for example InFinish (295) does not run on into Returning (301).
+            if (GetStatusKind<T>(state) != TaskStatusKindEnum.Working)
+            {
+                return 0;
+            }
+            return Enum.GetValues<T>()
+                .Where(x => GetMemberKind(x) == TaskStatusKindEnum.Working || GetMemberKind(x) == TaskStatusKindEnum.Finish)
+                .Select(x => Convert.ToInt32(x))
+                .Where(x => x > state)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        private static TaskStatusKindEnum GetMemberKind<T>(T member) where T : struct, Enum
+        {
+            // Member names are unique per value within each of these enums, so the name finds the field.
+            var attribute = typeof(T).GetField(member.ToString())?.GetCustomAttribute<TaskStatusKindAttribute>();
+            return attribute?.Kind ?? TaskStatusKindEnum.Working;
         }
 
         public static TaskTypeGroup GetTaskTypeGroup(int taskType)
